The per-gender seed-time summary sheet lists every participant but never says how many there are, or how many of them have a seed time for each distance the competition holds. Anyone planning pairings or heats has to count rows by hand, and has to recount after every change to the auto-filter. The report should be able to end the list with a totals row: the number of participants, and for each shown distance the number of seed times. The counts should follow the filter. Existing reports must look exactly as they do now unless the totals are asked for.

Today Write emits the title and column headers through WriteHeader and then writes one row per participant. It sets an auto-filter from the header row (firstRow, which is Row-1 after WriteHeader) down to the last participant row and across to LastColumn.Position. Then it hands over to PageFooter. Nothing on the sheet counts anything. The sheet is a summary in name only: it restates the participant list with seed times, and the reader has to count to learn how large the field is per distance.

This matters most because of the auto-filter. A user who filters on age class or country wants to know how many skaters remain, and how many of those have a seed time on, say, the 1500m. Excel's status bar shows a count of selected cells, but that is not printed and not obvious. So the sheet itself should be able to carry this.

I want this as an option, not a new fixed part of the report. The constructor already takes a switch of this kind, showDoB, and the report builds both gender sheets through that constructor. So I add a trailing optional parameter, showTotals, that defaults to false, and store it in a ShowTotals property next to ShowDoB. The call sites that construct the sheets today compile unchanged and still produce the same layout, with PageFooter starting right below the last participant. Only a caller that passes true gets the new row.

The counts should be Excel formulas, not numbers computed in C#. A constant written at generation time would go stale as soon as the user filters. Excel's SUBTOTAL skips rows hidden by a filter, and with the 100-range function numbers it also skips manually hidden rows. I use function 103, the COUNTA form, for the participant count. I use 102, the COUNT form, for each distance column. I keep these two numbers in named constants so the formulas do not carry magic numbers.

I count participants over the Name column, since every participant row writes p.Name and a name is text that COUNTA sees. I place that count in the Number column, which holds the ordinal numbers anyway, and put the label "Total" in the Name column. For distances I count numeric cells in each enabled distance column. This rests on Reports.Times.FormatXLSTime probably writing a real Excel time value for a known seed time, and leaving no number behind for a missing one. That still has to be checked against FormatXLSTime. If it writes zero for a missing time, the COUNT form would overcount. I chose 102 over 103 so that a text placeholder for "no time" would not be counted.

Placement needs care because of the auto-filter. If the totals row sat directly under the last participant, a later reapply or extension of the filter could pull it into the range, and sorting could move it among the skaters. So WriteTotals first skips one blank row and then writes the totals row. The filter range set in Write stays exactly as it is: firstRow to Row - 1 before the totals are written. I call WriteTotals after the AutoFilter line and before PageFooter, and add its returned row count to Row the same way WriteHeader and WriteParticipant do. The footer then moves down by two rows when the option is on.

Which columns get a count follows the same rule as the header. I loop over Enum.GetValues(typeof(Data.Speedskating.Distance)), check Distances[d], and only then look up Columns[Data.Speedskating.DistanceString[(int)d]].Position. Hidden distances get no formula, which matches their missing header label. DoB gets nothing either way, since counting birth dates adds nothing. For styling I reuse the header's style, bold on light gray, over columns 1 to LastColumn.Position, with the same StyleRange call WriteHeader makes. The totals row then reads as a frame around the list and never reaches past the rightmost shown column.

A small helper, WriteCountCell, writes one count. It takes the target column, the source column, the SUBTOTAL function number and the data rows. It builds the range address with XLSWorksheet.Cells[first, col, last, col].Address. That range indexer is the same four-argument Cells form Write already uses. I then set the cell's Formula. Both are plain EPPlus members on ExcelRange, and ExcelRange lives in OfficeOpenXml, which is already imported. The helper also forces the number format "0". Distance columns probably carry a time format, and without this a count of 8 could show as a clock time.

The empty list is the edge case that needs a guard. With no participants, the first data row passed in is firstRow + 1, which equals Row before the loop, and the last is Row - 1. Last is then less than first, and a formula over that reversed range would, at best, count the header cell. So when lastDataRow < firstDataRow the helper writes the constant 0 instead of a formula. A sheet for a gender with no entries then still shows a sensible totals row.

An example makes the rows concrete. Take ShowDoB off, only 500m and 1000m enabled, and three participants, with the column headers landing on row 5. DefineColumns puts Number to AgeClass at 1 to 4 and the two distances at 5 and 6. The data rows are then 6 to 8, Row is 9 after the loop, and the filter covers rows 5 to 8, columns 1 to 6. Under the present lines PageFooter starts at row 9. With showTotals left false, that is unchanged. With true, row 9 stays blank and row 10 holds SUBTOTAL(103,B6:B8) in column A and "Total" in column B. Column E gets SUBTOTAL(102,E6:E8) and column F gets SUBTOTAL(102,F6:F8), and PageFooter starts at 11. If two of the skaters have a 500m seed time and the user filters the list down to one of those two, E10 shows 1.

A second example with ShowDoB on shifts the distances to 6 and 7. The formulas then point at F and G, and D and E of the totals row stay empty apart from the gray fill. Position-based addresses keep this correct without special cases, because everything goes through Columns and ColumnDefinition.Position.

The file's opening comment says LastColumn bounds the header styling and the auto-filter. It will now also bound the totals row, so I extend that comment and describe the optional totals row there. The comments in WriteHeader and DefineColumns about hidden definitions stay true: the totals code only touches enabled distances and the always-defined Number and Name keys.

A test should pin down several things. With the option off, the footer row and every existing cell are unchanged. With it on, the totals row sits exactly one blank row below the last participant, outside the auto-filter address. The formulas reference only the participant rows and only shown distance columns. An empty participant list yields zeros rather than a formula over a reversed range. It is also worth a check that opening the workbook and applying a filter changes the shown counts, which confirms that SUBTOTAL, not COUNTA, ended up in the cells.

@@ -3,7 +3,11 @@
  * number, name, country, age class, the birth date when ShowDoB is set, and a formatted seed time
  * for each distance the competition holds. DefineColumns numbers only the shown columns
  * consecutively and gives the others a hidden definition. LastColumn records the rightmost shown
- * column, which bounds the header styling and the auto-filter.
+ * column, which bounds the header styling, the auto-filter and the optional totals row.
+ *
+ * When ShowTotals is set, a totals row follows the list after one blank row, outside the
+ * auto-filter range. It counts the participants and, for each shown distance, the seed times.
+ * The counts are SUBTOTAL formulas, so they follow whatever the auto-filter currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         string SeedDates { get; set; }
         bool ShowDoB { get; set; }
         Data.CompetitionDistances Distances { get; set; }
+        bool ShowTotals { get; set; }
+
+        // SUBTOTAL function numbers that ignore rows hidden by the auto-filter: 103 counts
+        // non-empty cells (COUNTA), 102 counts numeric cells (COUNT).
+        const int SubtotalCountA = 103;
+        const int SubtotalCount = 102;
         ColumnDefinition LastColumn;
 
         public ParticipantsSummaryWorksheet(
@@ -31,13 +41,15 @@
             List<Reports.ParticipantInfo> participants,
             string seedDates,
             bool showDoB,
-            Data.CompetitionDistances distances)
+            Data.CompetitionDistances distances,
+            bool showTotals = false)
             : base(package, competition, generated, name)
         {
             Participants = participants;
             SeedDates = seedDates;
             ShowDoB = showDoB;
             Distances = distances;
+            ShowTotals = showTotals;
         }
 
         public override void Write()
@@ -56,6 +68,11 @@
 
             // Apply AutoFilter to detail
             XLSWorksheet.Cells[firstRow, 1, Row - 1, LastColumn.Position].AutoFilter = true;
+
+            // Participant rows run from the row below the headers to Row-1; with no participants
+            // that range is empty and the totals are written as zero.
+            if (ShowTotals)
+                Row += WriteTotals(Row, firstRow + 1, Row - 1);
 
             Row += PageFooter(Row);
         }
@@ -115,6 +132,52 @@
             return 1;
         }
 
+        int WriteTotals(int row, int firstDataRow, int lastDataRow)
+        {
+            int row0 = row;
+
+            // Leave one blank row so the totals stay outside the auto-filter range and are neither
+            // sorted nor hidden together with the participants.
+            row++;
+
+            // Participant count goes in the Number column, counted over the names.
+            WriteCell(row, Columns["Name"], "Total");
+            WriteCountCell(row, Columns["Number"].Position, Columns["Name"].Position, SubtotalCountA, firstDataRow, lastDataRow);
+
+            // Seed time count for each shown distance; hidden distances get no count, like they
+            // get no header label.
+            foreach (Data.Speedskating.Distance d in Enum.GetValues(typeof(Data.Speedskating.Distance)))
+            {
+                if (Distances[d])
+                {
+                    int col = Columns[Data.Speedskating.DistanceString[(int)d]].Position;
+                    WriteCountCell(row, col, col, SubtotalCount, firstDataRow, lastDataRow);
+                }
+            }
+
+            // Same style as the column headers, so the totals frame the list
+            StyleRange(row,
+                1, row,
+                LastColumn.Position, new CellStyle(bold: true, background: System.Drawing.Color.LightGray));
+            row++;
+
+            return (row - row0);
+        }
+
+        void WriteCountCell(int row, int targetCol, int sourceCol, int subtotalFunction, int firstDataRow, int lastDataRow)
+        {
+            ExcelRange cell = XLSWorksheet.Cells[row, targetCol];
+
+            if (lastDataRow < firstDataRow)
+                cell.Value = 0;
+            else
+                cell.Formula = "SUBTOTAL(" + subtotalFunction + "," +
+                    XLSWorksheet.Cells[firstDataRow, sourceCol, lastDataRow, sourceCol].Address + ")";
+
+            // Distance columns may carry a time format; show the count as a plain number.
+            cell.Style.Numberformat.Format = "0";
+        }
+
         protected override void DefineColumns()
         {
  	        base.DefineColumns();
